The status text of a unit that is building or repairing only names the job and the building, for example "construct House". It reads the same whether the site still waits for materials, is half built or is nearly done, so a player cannot tell a stalled site from a busy one.

Please make the text show how far the job is. While a construction site is short of materials, show how many of the required units have arrived. Once everything is there, and for repairs, show the building's health as a percentage. When work starts and ends must not change.

InfoText today picks one of two words from the building's status, "construct" or "repair", and appends the translated building name. Nothing in it reads the site or the health, so the result is constant for as long as the status is. A site waiting on its first load and a site one moment from completion give the same string.

The knowledge needed is already in play elsewhere. Advance compares each delivered count with the blueprint need while the status is construction, and in the repair branch it compares Health() with the blueprint hitpoints. Those are the two natural measures of progress: materials first, then health. The loop in Advance only produces a yes or no, though, and stops at the first short material, so there is no total to show.

I want one count behind both the decision and the text. A separate sum written only for InfoText could drift from the rule in Advance, and then the text might claim that everything has arrived while the unit still goes off to fetch. So a helper, CountDeliveredMats, returns the units delivered and hands back the units needed, and Advance sets blankSite from delivered >= needed.

That is only safe if surplus of one material cannot hide a shortage of another. Take a need of 4 and 4, with 6 and 2 delivered. The present loop finds 2 < 4 and sets blankSite to false. A raw sum would give 8 of 8 and wrongly start the build. Capping each material at its need gives 4 + 2 = 6 of 8, so blankSite is still false and the text reads "(6/8)". With 4 and 4 delivered both versions leave it true. A blueprint that needs nothing gives 0 of 0, which also counts as complete, just as the loop does by never finding a shortage.

For the text itself, a site needing 8 units with 3 usable ones delivered goes from "construct House" to "construct House (3/8)". Once all 8 are in, with health 450 of 1000, it becomes "construct House (45%)", and a repair at the same health reads "repair House (45%)". The cast to int drops the fraction, so health 999.5 of 1000 shows 99% and does not promise a finished building too early. I clamp the result to 0 and 100 so that an odd health value cannot print something senseless.

I use only digits and punctuation in the suffix. Words such as "waiting" or "delivered" would need new translation entries, and I would rather not make this depend on language data. The materials count covers what is at the site and leaves out what units are carrying, because a load on its way can still be lost or diverted, and the build itself waits only for delivered units.

InfoText currently touches nothing on the construction site, so it works even if that reference is null. I keep that property: the text falls back to the percentage when there is no site object. In Advance the site is dereferenced directly today and stays so. The cost there is that the count visits every material type where the loop could stop early; that is a short pass over a small list, probably negligible per step. It still has to be checked that nothing compares the whole status string, since its ending now varies.

Tests should pin down the surplus case, 6 and 2 against 4 and 4, for both the "(6/8)" text and the fact that no repair begins. They should also cover the switch from count to percentage when the last unit arrives, a blueprint with no material need, and a repair, which must show a percentage and never a count. The existing unit job tests already queue a construct action for a camp, so that is probably a convenient place to start from.

@@ -5,7 +5,8 @@
  * scaled from the blueprint. Otherwise LookForMats picks a source, the unit fetches from a store
  * or queues free gathering, then carries to the approach tile and drops. The building's
  * constructors list tracks the units working on it, and finishing completes each of their
- * construct actions for this point.
+ * construct actions for this point. InfoText adds the progress to the job's name: delivered
+ * against needed materials while the site is short of any, otherwise health in percent.
  */
 using System;
 using System.Collections.Generic;
@@ -74,12 +75,8 @@
 			// repair branch while health is still short. Needing 4 of a material with 3 delivered
 			// makes it false.
 			if (building.status == Building.Status.construction) {
-				for (int i = 0; i < MatManager.NumOfMatTypes (); i++) {
-					if (building.constructionSite.delivered [i] < blueprint.ConstructionMaterials(building.point) [i]) {
-						blankSite = false;
-						break;
-					}
-				}
+				int delivered = CountDeliveredMats (out int needed);
+				blankSite = delivered >= needed;
 			} else { //repairing
 				if (building.Health() >= blueprint.hitpoints) {
 					Complete ();
@@ -255,6 +252,39 @@
 			return base.IsStillValid (); //for removed units
 		}
 		/// <summary>
+		/// Counts the units of blueprint material at the site, and in needed the units it takes in
+		/// total. Each material counts at most up to its own need, so a surplus of one never hides
+		/// a shortage of another: both numbers are equal only when nothing is missing.
+		/// </summary>
+		int CountDeliveredMats (out int needed)
+		{
+			BuildingBlueprint blueprint = BuildingManager.instance.blueprints [(int)building.type];
+			int delivered = 0;
+			needed = 0;
+			for (int i = 0; i < MatManager.NumOfMatTypes (); i++) {
+				int need = blueprint.ConstructionMaterials (building.point) [i];
+				needed += need;
+				delivered += Mathf.Min (building.constructionSite.delivered [i], need);
+			}
+			return delivered;
+		}
+		/// <summary>
+		/// Progress for InfoText: "(3/8)" while the site lacks materials, "(45%)" of the blueprint
+		/// hitpoints once it has them all or when repairing.
+		/// </summary>
+		string ProgressText ()
+		{
+			if (building.status == Building.Status.construction && building.constructionSite != null) {
+				int delivered = CountDeliveredMats (out int needed);
+				if (delivered < needed) {
+					return "(" + delivered + "/" + needed + ")";
+				}
+			}
+			// The cast rounds down, so an unfinished building does not show as done.
+			int percent = (int)(100f * building.Health () / building.GetBlueprint ().hitpoints);
+			return "(" + Mathf.Clamp (percent, 0, 100) + "%)";
+		}
+		/// <summary>
 		/// Rebuilds pickupList from scratch. For each material still short, it searches near the
 		/// unit and then near the site, and keeps the first source found for later materials. Finds
 		/// in a store are capped by what the store has available and by the unit's free capacity;
@@ -363,9 +393,9 @@
 		}
 		public override string InfoText () {
 			if (building.status == Building.Status.construction) {
-				return Localize.Translate ("construct") + " " + Localize.Translate (BuildingManager.instance.blueprints [(int)building.type].nameSingular);
+				return Localize.Translate ("construct") + " " + Localize.Translate (BuildingManager.instance.blueprints [(int)building.type].nameSingular) + " " + ProgressText ();
 			} else {
-				return Localize.Translate ("repair") + " " + Localize.Translate (BuildingManager.instance.blueprints [(int)building.type].nameSingular);
+				return Localize.Translate ("repair") + " " + Localize.Translate (BuildingManager.instance.blueprints [(int)building.type].nameSingular) + " " + ProgressText ();
 			}
 		}
 		public override void AfterLoad () {
